The VIP reward panel has a fixed number of item slots, and when a level grants more gifts than there are slots, the extra ones are dropped without any sign. A player then reads the panel as the complete reward and undervalues the level. The panel should tell the player how many further gifts the level includes beyond those on display, as a short "+2" style count. Nothing extra should appear when every gift fits. Layouts that have no place for the count must keep working as they do now, and the slots themselves must fill as before.

The slot loop in UpdateVIPLevel runs over uiItemList, not over the gifts. Slot i receives gift i, and a slot whose index is at or past giftCount receives null. That handles too few gifts well, but the opposite case has no handling: once the slots run out the loop ends, and any remaining gift is never mentioned. The comment above the loop already admits that gifts past the slot count are not shown. On a screen whose job is to present what a VIP level gives, that is a misleading omission.

With four slots and six gifts, the present loop fills the slots with gifts 0 to 3 and finishes, so gifts 4 and 5 leave no trace. With the new code the slots get exactly the same four gifts, then hiddenCount comes out as 6 minus 4, and the label reads "+2". With four slots and three gifts, the fourth slot gets null as it does today, hiddenCount is -1, and the label is switched off. Four gifts in four slots give zero, which also counts as nothing hidden, so "+0" never appears.

I considered letting the player page through the gifts. That would show everything, but it needs remembered state between calls, a control to turn the page and a decision about when to return to the first page. Creating more slots at run time is another route, but the list is a serialized set that follows the prefab, and the layout around it is probably sized for that number. A count solves the actual problem, which is that the player is not told, and it leaves the fill loop untouched.

The count goes into a second serialized UILabel, labelMoreGift, next to labelViPReward. Existing prefabs have no such label, so the field is unassigned there, and updateMoreGiftLabel returns at once in that case. Those layouts therefore behave as they do now until someone places a label and assigns it. The text is just a plus sign and a number, held in a constant, so it needs no new localized string.

Find already calls FindComponentUtil.FindField for UILabel on this component, so it will probably try to pick up the new field as well, most likely by name. I still have to check how that helper reacts when no matching child exists; if it complains loudly, the label is not quite as optional as I intend. This is also why I toggle the label's enabled flag rather than deactivating its GameObject: a child lookup may pass over inactive objects, and a label hidden for one level should not become impossible to find. The cost is that any separate badge graphic beside the label would stay visible, so the label should stand on its own in the prefab.

Reuse of the panel matters. MyVIPWindow passes its nowPrintedVIPLevel to UpdateVIPLevel, so the same instance probably gets refreshed as the player moves between levels, while VIPLevelUpUIManager passes the player's own level. The label must therefore be set on every refresh, in both directions, or a "+2" from one level would linger on the next. Calling the helper right after the loop, with the same giftCount the loop used, keeps the number and the slots in agreement. Neither caller has to change, since the signature of UpdateVIPLevel stays as it is.

The number depends on uiItemList.Count, so it follows whatever slots the prefab holds instead of a fixed figure. If the list were empty, the label would report every gift, which is still truthful. The comment above the loop and the summary at the top of the file both need to mention the count, because otherwise they would describe only part of what a refresh does.

A test should pin down the boundary: gifts one fewer than the slots, equal to them, and one more, expecting the label off, off, and "+1". It should then refresh from an overflowing level to one that fits and confirm the label goes off, and refresh back again to confirm it returns with the right number. A last case should leave labelMoreGift unassigned with more gifts than slots and check that the slots fill without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the gift rewards for a given VIP level in a fixed set of item slots. Find collects the
  * slots from direct children, and UpdateVIPLevel preloads item data for item-type gifts, then
- * fills the slots in order.
+ * fills the slots in order. When a level has more gifts than there are slots, an optional label
+ * shows how many gifts are left over.
  */
 using System.Collections.Generic;
 using Script.Data.DNData;
@@ -17,6 +18,10 @@
     {
         [SerializeField]
         private UILabel labelViPReward;
+        // Optional. Shows the number of gifts that did not fit into the slots; may be left
+        // unassigned in layouts that have no room for it.
+        [SerializeField]
+        private UILabel labelMoreGift;
         [SerializeField]
         private List<UIItem> uiItemList = new List<UIItem>();
 
@@ -54,11 +59,35 @@
 
             ItemDataManager.Instance.ReadItemList(tidList);
             // Slot i shows gift i; slots past the gift count get null, and gifts past the slot
-            // count are not shown.
+            // count are only counted in labelMoreGift.
             for (int i = 0; i < this.uiItemList.Count; ++i)
             {
                 uiItemList[i].SetData(i >= giftCount ? null : vipRewardData.GiftList[i]);
             }
+
+            this.updateMoreGiftLabel(giftCount);
+        }
+
+        // Text of labelMoreGift; {0} is the number of gifts without a slot.
+        private const string MoreGiftFormat = "+{0}";
+
+        // Runs on every refresh, so a count left from a previously shown level is replaced or
+        // switched off.
+        private void updateMoreGiftLabel(int giftCount)
+        {
+            if (this.labelMoreGift == null)
+                return;
+
+            int hiddenCount = giftCount - this.uiItemList.Count;
+            bool hasHiddenGift = hiddenCount > 0;
+
+            // Only the component is toggled. The GameObject stays active so that a child lookup
+            // can still reach the label.
+            this.labelMoreGift.enabled = hasHiddenGift;
+            if (!hasHiddenGift)
+                return;
+
+            this.labelMoreGift.text = string.Format(MoreGiftFormat, hiddenCount);
         }
 
         public override void Find()
